The skill and item tests leave gaps against their own names. Nothing covers a round where no skills are owned. The ice test is named for breaking the neighbouring blocks but only checks the slowdown. The big-fish test reads the "paused" label but never checks that the board holds still, or that it moves again afterwards. No test checks that a tapped item block is used up. The tests should check what their names and the item descriptions promise, so a regression in any of these effects makes a test fail.

The file drives scripted sessions and reads the printed `show` text through small regex helpers: Count for skill buttons, TapAt for where a character sits, Hud for the wish line, Blocks for letter counts, and WishTap for a tappable group. The item tests share one helper, TapItem. It starts the round, clicks a skill, lets the item block fall for 3 s, finds the block with TapAt, taps it and returns what `show` printed. The tests built on these helpers check less than their names say.

Take the ice test, Item2_IceBreaksTheNeighboursThenSlowBlocksOfTheWishedColourOnly. It asserts the label "items Item2 wished-colour-only fall x0.2". Four seconds later it checks that every lower-case letter matches the wish. Seven more seconds later it checks that the label is gone. The "breaks the neighbours" half of the name is never checked. If the ice stopped breaking anything, the test would still pass. It can't check more today, because TapItem throws away the tap it made, so the test doesn't know where the ice was.

The big-fish test has the same weakness. It checks the "items Item3 paused" label, three touches lowering the wish count by 3, a rising score, and the label gone after `run 8`. It never checks that the board is paused. If falling blocks kept moving under the fish, nothing would catch it. Nothing checks the other side either: once the clip ends, the board should move again.

TapItem also never checks that the tapped item is used up. After the tap, the digit could stay on the board and both item tests would still pass.

On the skill side, every Game is built with at least one of each skill. Prepare loops over three counts and writes each one in saved form. The defaults are 1, and the first test raises green to 3. A player with nothing bought is not covered at all. The first test does reach "hidden" for each button, but only after spending. It never checks a round that starts with every count at zero, or a restart from all zeros.

I'll fix each gap in the test that names it, plus two helpers, rather than one new catch-all test. That keeps each assertion next to the behaviour it describes. TapItem gains an overload with an `out string tap` that hands back the "tap ROW COL" command it used. The existing three-argument form stays and forwards with a discard, so the Item1 test call keeps working unchanged. The "used up" check goes inside TapItem, right after the tap: `TapAt(after, block)` must be null. It applies to both items through that one place, and only one skill is clicked in those sessions, so there is no second block with the same digit.

For the neighbour check I need to read one cell by row and column. WishTap already has that logic as a local `at` lambda over a dictionary. I could pull it out, but that would mean reworking WishTap, which this task doesn't need. Instead I'll add a small CellAt helper. It matches `^row NN (\S+)` for a single row, building the number with `row.ToString("00")`, because rows print as two digits while TapAt prints them through int.Parse. Like `at`, it returns '.' when the row is missing or the column is outside it, so edge neighbours read as empty rather than throwing.

Example: TapItem returns "tap 7 3". The ice test splits it into row 7 and column 3 and looks at (8,3), (6,3), (7,4) and (7,2). CellAt(o, 7, 4) builds the pattern "^row 07 (\S+)" and takes index 4 of that row. For a tap in column 0, the neighbour (7,-1) gives '.', which is fine.

The condition is "no upper-case letter" among the four neighbours right after the tap. The comments in this file already treat lower-case as falling and upper-case as landed. A falling block may move into a broken cell in the same frame, so requiring an empty cell would be too strict. A landed block still next to the ice is exactly the failure I want to catch. Under the current test, a board whose neighbours still show, say, "R" at (7,4) passes. With the new check it fails, and the message includes the tap, the neighbour and the output.

For the pause I add a Rows helper. It joins the matched `^row \d\d \S+` lines into one string. The test takes the output right after the tap, runs 0.5 s, and asserts the rows are identical and the "items Item3 paused" label is still there. Half a second is short next to the 8 s the test already gives the clip to finish, so the fish is still up. The existing touches and the wish-count comparison still use the output from right after the tap. The wish is read off the Hud line, and a paused board shouldn't change it in between. The existing expected value, Hud(o, ".") - 3, stays.

After the clip ends, the `run 8` output is kept rather than passed straight into DoesNotContain. The test then runs 2 more seconds and asserts the rows differ. While play runs, blocks keep falling or spawning, so two snapshots 2 s apart should never match. If they do match, the pause never lifted. The "items" assertion after `run 8` stays as it is, so the clip ending still resumes play. The total time since the tap grows by 0.5 s, which only gives the clip more slack.

The new skill test builds Game(green: 0, blue: 0, yellow: 0). Prepare then writes three zero strings, so the round starts with no owned skills. After Start, Count must give "hidden" for all three buttons. TapAt must find none of the digits '1', '2' or '3', since no skill dropped an item. The saved counts read back through Owned must be 0, 0, 0. Ten more seconds of play must not change any of that. The test then restarts the same way the first test does (pause, restart, confirm, run 16) and checks the buttons are still hidden. This mirrors how the first test checks that counts carry over a restart.

The test never clicks a hidden button. The first test doesn't do that either, and I don't want this test to depend on how the session handles a click on something that isn't printed. The claim is only that nothing shows up, nothing drops, and nothing is saved differently.

The class summary lists the parsing helpers and describes TapItem, so it needs updating. I'll add Rows and CellAt to the list and say that TapItem can report its tap and checks that the block is used up. No comment becomes false otherwise. The Item2 comment about four seconds, and the Item3 comment about each touch lowering the wish count, still describe what those lines do. Nothing outside this test class uses these private helpers. Every existing assertion stays, and the ones that change are only made stricter.

@@ -15,9 +15,10 @@
 /// button counts, the item blocks that skills drop (digits 1 to 3 in the rows), their effects and
 /// the gold block. Game writes the skill counts in saved form into a fresh prefs file before the
 /// program starts, and Owned reads them back from prefs, so tests check both the HUD and the save.
-/// Count, TapAt, Hud, Blocks and WishTap each parse one part of the show output with regular
-/// expressions. TapItem chains the start, the skill click, the fall time and the tap. The gold test
-/// also starts its own server, whose config is rewritten before use.
+/// Count, TapAt, Hud, Blocks, Rows, CellAt and WishTap each parse one part of the show output with
+/// regular expressions. TapItem chains the start, the skill click, the fall time and the tap, checks
+/// that the tapped item block is used up, and can hand back the tap it made. The gold test also
+/// starts its own server, whose config is rewritten before use.
 /// </summary>
 public class SkillItemTests
 {
@@ -80,6 +81,22 @@
     /// wish letter itself, so the wish count is read.
     /// </summary>
     static int Hud(string show, string name) { return int.Parse(Regex.Match(show, "^wish (.*? )?" + name + @" (\d+)", RegexOptions.Multiline).Groups[2].Value); }
+
+    /// <summary>
+    /// All row lines of the show output joined, top row first, so two moments of the board can be
+    /// compared as a whole.
+    /// </summary>
+    static string Rows(string show) { return string.Join("\n", Regex.Matches(show, @"^row \d\d \S+", RegexOptions.Multiline).Select(m => m.Value)); }
+
+    /// <summary>
+    /// The character at a row and column as `show` prints it; rows print as two digits. Cells off
+    /// the board read as '.', as in WishTap.
+    /// </summary>
+    static char CellAt(string show, int row, int col)
+    {
+        Match m = Regex.Match(show, "^row " + row.ToString("00") + @" (\S+)", RegexOptions.Multiline);
+        return m.Success && col >= 0 && col < m.Groups[1].Value.Length ? m.Groups[1].Value[col] : '.';
+    }
 
     [Fact]
     public void SkillSpendsOneSavedStartsCooldownsAndDropsItsBlock_AlsoInASecondRound()
@@ -120,14 +137,49 @@
         }
     }
 
+    [Fact]
+    public void NoSkillsOwned_ButtonsHiddenNoItemBlockDropsAndTheSaveStaysAtZero_AlsoInASecondRound()
+    {
+        using (var g = new Game(green: 0, blue: 0, yellow: 0))
+        {
+            string o = g.Start();
+            // With nothing owned no skill button is printed.
+            Assert.Equal(("hidden", "hidden", "hidden"), (Count(o, "green"), Count(o, "blue"), Count(o, "yellow")));
+            // No skill was spent, so no item block is on the board.
+            Assert.Null(TapAt(o, '1'));
+            Assert.Null(TapAt(o, '2'));
+            Assert.Null(TapAt(o, '3'));
+            Assert.Equal((0, 0, 0), (g.Owned(0), g.Owned(1), g.Owned(2)));
+
+            // Ten seconds of play change none of that.
+            o = g.Do("run 10\nshow");
+            Assert.Equal(("hidden", "hidden", "hidden"), (Count(o, "green"), Count(o, "blue"), Count(o, "yellow")));
+            Assert.Null(TapAt(o, '1'));
+            Assert.Null(TapAt(o, '2'));
+            Assert.Null(TapAt(o, '3'));
+
+            // A restart reads the zero counts back from the save.
+            o = g.Do("click pause\nclick restart\nclick pnRestartConfirm/ok\nrun 16\nshow");
+            Assert.Equal(("hidden", "hidden", "hidden"), (Count(o, "green"), Count(o, "blue"), Count(o, "yellow")));
+            Assert.Equal((0, 0, 0), (g.Owned(0), g.Owned(1), g.Owned(2)));
+        }
+    }
+
     // An item block dropped by its skill, tapped: what `show` printed right after the tap.
-    static string TapItem(Game g, string skill, char block)
+    static string TapItem(Game g, string skill, char block) { return TapItem(g, skill, block, out _); }
+
+    // The same, also giving the "tap ROW COL" command that hit the block.
+    static string TapItem(Game g, string skill, char block, out string tap)
     {
         string o = g.Start();
         // The skill's block gets 3 s to fall before it is looked up and tapped.
         o = g.Do("click " + skill + "\nrun 3\nshow");
-        Assert.True(TapAt(o, block) != null, o);
-        return g.Do(TapAt(o, block) + "\nshow");
+        tap = TapAt(o, block);
+        Assert.True(tap != null, o);
+        string after = g.Do(tap + "\nshow");
+        // The tapped item block is used up: its digit is gone from the board.
+        Assert.True(TapAt(after, block) == null, after);
+        return after;
     }
 
     /// <summary>
@@ -155,8 +207,14 @@
     {
         using (var g = new Game())
         {
-            string o = TapItem(g, "blue", '2');
+            string o = TapItem(g, "blue", '2', out string tap);
             Assert.Contains("items Item2 wished-colour-only fall x0.2", o);
+            // Right after the tap, none of the four cells next to the ice holds a landed
+            // (upper-case) block: the ice broke them.
+            string[] cell = tap.Split(' ');
+            int row = int.Parse(cell[1]), col = int.Parse(cell[2]);
+            foreach (var (r, c) in new[] { (row + 1, col), (row - 1, col), (row, col + 1), (row, col - 1) })
+                Assert.False(char.IsUpper(CellAt(o, r, c)), tap + " next " + r + " " + c + "\n" + o);
             o = g.Do("run 4\nshow");
             char wish = Regex.Match(o, "^wish (.)", RegexOptions.Multiline).Groups[1].Value[0];
             // Four seconds later, every falling (lower-case) block has the wished colour.
@@ -176,12 +234,19 @@
             string tap = TapAt(o, '3');
             o = g.Do(tap + "\nshow");
             Assert.Contains("items Item3 paused", o);
+            // Half a second later nothing on the board has moved: falling blocks wait too.
+            string held = g.Do("run 0.5\nshow");
+            Assert.Equal(Rows(o), Rows(held));
+            Assert.Contains("items Item3 paused", held);
             // Three more taps on the same cell while the big fish is shown.
             string touched = g.Do(tap + "\n" + tap + "\n" + tap + "\nshow");
             // Each touch lowers the wish count by one, so three touches take it down by 3.
             Assert.Equal(Hud(o, ".") - 3, Hud(touched, "."));
             Assert.True(Hud(touched, "score") > Hud(o, "score"), touched);
-            Assert.DoesNotContain("items", g.Do("run 8\nshow")); // its clip ended it: play resumes
+            string over = g.Do("run 8\nshow");
+            Assert.DoesNotContain("items", over); // its clip ended it: play resumes
+            // Once play resumes the board moves again.
+            Assert.NotEqual(Rows(over), Rows(g.Do("run 2\nshow")));
         }
     }
 
